When a dribbling breakthrough is offered, the side the player breaks to depends only on the opponent who blocks the way. A second defender standing on that side is ignored, so the player can turn straight into him. The breakthrough should go to the other side when the usual one is covered and the other is open. Otherwise the side, the turn angle and when the move is offered stay as they are.

The loop in think sets kickDir_ from one thing only: the sign of the attacker's angle in the local frame of the opponent being checked. As soon as an opponent has the attacker in front within 30 degrees, the method returns true and that sign stands. GenerateBallNewPosition then rotates the attack direction by 30 * kickDir_ degrees. Nothing asks whether somebody else is standing along that line, although nearbys already holds the other close opponents. With two defenders working together, the move can beat the first and run into the second.

I keep the existing rule as the preferred side, because it leads away from the blocker, and reverse it only when some nearby opponent is in the path on that side and none is in the path on the other. Refusing the breakthrough when the preferred side is covered would be simpler, but it would take the option away from the user in situations where it is offered now. When both sides are covered, I also leave the usual side alone. An opponent counts as in the path when his bearing is within 15 degrees of the 30 degree heading. Both the check and the actual turn should use the same rotation, so that they cannot disagree about which way a positive side points. I flatten the height difference before measuring the angle.

Take an attacker at the origin with attackForward (0,0,1), and assume RotateYByCW turns clockwise seen from above, as its name suggests. A blocker at (0,0,4) faces him, and a second defender at (-3,0,5.2) faces away, so only the blocker can be accepted. The angle is 0, so kickDir_ is -1 today and the player heads 30 degrees left, almost exactly at the second defender. With the check, the left path is covered, the blocker is 30 degrees off the right path, and kickDir_ becomes 1.

The blocker has to count as cover too. If he stands at (1,0,3) instead, kickDir_ is again -1, but his bearing is about 18 degrees right, which is under 12 degrees from the right-hand heading. Reversing would send the player into him, so the side stays -1. The same rule means that a lone blocker whose facing is turned far enough to put him on the preferred path can now cause a reversal, which is what we want. An opponent at the attacker's own position gives a zero vector, for which Vector3.Angle returns 0; he covers both sides and changes nothing.

The condition for returning true is untouched, so the move is offered exactly as often as before. The comments describing kickDir_ as simply the attacker's side need to mention the reversal. Tests should pin down the two layouts above, plus one with defenders on both sides where -1 is kept. The clockwise assumption still has to be checked against RotateYByCW, since the left and right labels in my examples and the reversal in the first one depend on it.

@@ -2,8 +2,9 @@
  * Dribbling breakthrough offered on the joystick when an opponent blocks the way ahead. think
  * needs a direct attack and then checks opponents found with 0 and 500 passed to
  * findNearbyBallers. It accepts the first opponent that has the attacker in front within 30
- * degrees. It also stores kickDir_, the side the attacker is on, which GenerateBallNewPosition
- * later reads. execute steers to the ball each physics step until close enough, then triggers the
+ * degrees. It also stores kickDir_, the side the attacker is on, or the opposite side when only
+ * the first one is covered by a nearby opponent. GenerateBallNewPosition later reads it.
+ * execute steers to the ball each physics step until close enough, then triggers the
  * animation parameter and turns the player after the hit.
  */
 using UnityEngine;
@@ -41,12 +42,26 @@
 			Vector3 otherPosition = o.transform.InverseTransformPoint(ballerPosition);
 			float dir = Mathf.Atan2(otherPosition.x, otherPosition.z);
             // Overwritten for each opponent checked, so the kept value belongs to the opponent
-            // that returned true. A negative Atan2(x, z) gives 1, otherwise -1.
+            // that returned true. A negative Atan2(x, z) gives 1, otherwise -1; the sign may be
+            // reversed below.
             kickDir_ = (dir < 0 ? 1 : -1);
 			dir = Mathf.Abs(dir);
 			//进攻在防守是前面
 			if (otherPosition.z > 0 && dir < 0.5235988f)//0.5235988f = 30
+			{
+				// The accepted opponent counts too, so the player is never sent back into him.
+				bool sideCovered = false;
+				bool otherSideCovered = false;
+				foreach (var cover in nearbys)
+				{
+					Vector3 coverPosition = cover.transform.position;
+					sideCovered |= isInBreakPath(currentBaller, coverPosition, kickDir_);
+					otherSideCovered |= isInBreakPath(currentBaller, coverPosition, -kickDir_);
+				}
+				if (sideCovered && !otherSideCovered)
+					kickDir_ = -kickDir_;
 				return true;
+			}
 		}
         return false;
     }
@@ -118,9 +133,22 @@
 
         // Rotates by 30 * kickDir_ degrees; for example, attackForward (0,0,1), speed 5 and
         // multiplier 1 give (0,0,5) turned 30 degrees one way or the other.
-        v = PRIVORAMath.RotateYByCW(v, 30*kickDir_);
+        v = rotateToSide(v, kickDir_);
 
 		return baller.transform.position + v;
+	}
+
+	private Vector3 rotateToSide(Vector3 v, float side)
+	{
+		return PRIVORAMath.RotateYByCW(v, 30*side);
+	}
+
+	// True when the position lies within 15 degrees of the heading taken on the given side.
+	private bool isInBreakPath(PRIVORABaller baller, Vector3 position, float side)
+	{
+		Vector3 toPosition = position - baller.transform.position;
+		toPosition.y = 0f;
+		return Vector3.Angle(rotateToSide(baller.team.attackForward, side), toPosition) < 15f;
 	}
 
 	/// <summary>
